When a config file or the command line contains a mistyped setting name, the error only says that the name is unknown. The user then has to look through every setting to find the one they meant, which is slow when the typo is a single wrong, missing or swapped letter. The error should also point to the closest valid setting for that scope when one is reasonably similar, for each unknown name that has such a match. Names that resemble nothing must not get a misleading guess, and the existing error text must stay intact ahead of any hint.

When there is at least one unknown key, the present code joins the keys with a "--" prefix and throws a PipelineConfigException that reads "Unknown {source} argument(s): ..." and ends in a full stop. That tells the user what was rejected but nothing about what would have been accepted. The method already has what it needs to do better, because the keys known for the scope are at hand in knownKeys when it throws.

This message reaches users by more than one route. The command line parser calls ValidateKnownKeys, and loading a config file calls it with a source text that includes the file path. Putting the hint in this one throw covers both, so neither caller needs its own spelling logic. It also keeps the suggestion tied to the scope being checked, so a key that is valid only in some other scope is never offered as the fix.

I want the current sentence to survive word for word, with the hint appended after its full stop. If none of the unknown keys has a close match, DescribeKeySuggestions returns an empty string and the message is exactly what it is today. The exception type stays the same, and so does the condition for throwing, so anything that catches PipelineConfigException or looks for the opening text keeps working. Only a caller that compares the entire message for a near-miss key would notice a difference, and that difference is the purpose of the change.

A prefix or substring match would be shorter to write, but it misses the commonest slips, since a letter dropped near the start breaks both. Edit distance handles wrong, missing and extra letters evenly. I also count a swap of two neighbouring letters as a single step, because plain edit distance charges two for it, and that would push short keys with swapped letters over the limit. Both strings are lowered first, so a difference in case does not use up any of the allowance.

The limit has to grow with the key, or short names would match almost anything. I take a third of the unknown key's length and cap it at 3. A key of one or two characters therefore gets a limit of 0 and effectively no guess, a four-letter key tolerates one slip, and anything from nine characters up tolerates three. Before measuring, I discard known keys whose length differs from the unknown one by more than the limit, since they cannot be within it. This also stops an absurdly long key in a config file from causing large tables to be allocated.

Suppose the scope knows a key called output-path and a config contains ouput-path. Under the present lines the message is "Unknown config argument(s): --ouput-path." and stops there. The unknown key has ten characters, so the limit is 3, and the distance is 1 for the missing letter. The new message is "Unknown config argument(s): --ouput-path. Did you mean --output-path (for --ouput-path)?" In the same way mdoe, with a limit of 1, reaches mode through one swap if the scope knows mode, while a key such as zzzz gets no hint unless something really lies one step away.

Several unknown keys can appear in one message, so each suggestion names the key it belongs to, and keys without a match are left out of the hint. When two known keys are equally close, the alphabetically first wins, so the text does not depend on the order in which the set enumerates. I still have to check that the type GetKnownKeys returns can be enumerated as strings; it is probably an ordinary set, in which case it can be passed straight through.

Tests should pin down a dropped letter and a swapped pair that each yield the right hint, and a key far from everything whose message is unchanged to the character. A document with one near miss and one hopeless key should list both as unknown but hint only at the first. A tie between two known keys is worth a case as well, to hold the ordering steady. The comment at the top of the file and the summary on ValidateKnownKeys should mention the hint, since both describe how unknown keys are handled.

@@ -5,7 +5,8 @@
  * interval and path list that is present. Run checking (ValidateForRun) branches on the mode and
  * requires the inputs that mode needs. Both paths share ValidateCommon, whose two flags decide
  * whether the output settings are checked only when an output path is set, and whether the
- * watermark file must exist on disk.
+ * watermark file must exist on disk. Unknown keys that closely resemble a known key are reported
+ * with that key as a suggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// Reports all offending keys in one exception rather than stopping at the first, sorted
     /// case-insensitively so the message is stable, and prefixes each with "--". Unknown keys are
     /// rejected before presence-only keys, so a document with both kinds only reports the unknown
-    /// ones.
+    /// ones. When an unknown key is close to one known in the scope, a hint naming the known key
+    /// follows the list.
     /// </summary>
     public static void ValidateKnownKeys(PipelineSettingsDocument document, PipelineSettingsConfigScope scope, string source)
     {
@@ -32,7 +34,8 @@
         if (unknownKeys.Length != 0)
         {
             var prefixedKeys = string.Join(", ", unknownKeys.Select(flag => "--" + flag));
-            throw new PipelineConfigException($"Unknown {source} argument(s): {prefixedKeys}.");
+            var suggestions = DescribeKeySuggestions(unknownKeys, knownKeys);
+            throw new PipelineConfigException($"Unknown {source} argument(s): {prefixedKeys}.{suggestions}");
         }
         // An entry whose second item is non-null carries a value; for a presence-only key that is
         // an error. Distinct collapses keys that repeat in differing case into one mention.
@@ -101,6 +104,56 @@
         }
     }
 
+    private static string DescribeKeySuggestions(IEnumerable<string> unknownKeys, IEnumerable<string> knownKeys)
+    {
+        var hints = unknownKeys
+            .Select(key => (Key: key, Suggestion: FindClosestKey(key, knownKeys)))
+            .Where(hint => hint.Suggestion is not null)
+            .Select(hint => $"--{hint.Suggestion} (for --{hint.Key})")
+            .ToArray();
+        return hints.Length == 0 ? string.Empty : $" Did you mean {string.Join(", ", hints)}?";
+    }
+
+    private static string? FindClosestKey(string key, IEnumerable<string> knownKeys)
+    {
+        // One slip is tolerated per three characters, three at most, so very short keys get no guess.
+        var maxDistance = Math.Min(key.Length / 3, 3);
+        return knownKeys
+            .Where(known => Math.Abs(known.Length - key.Length) <= maxDistance)
+            .Select(known => (Key: known, Distance: MeasureKeyDistance(key, known)))
+            .Where(candidate => candidate.Distance <= maxDistance)
+            .OrderBy(candidate => candidate.Distance)
+            .ThenBy(candidate => candidate.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(candidate => candidate.Key)
+            .FirstOrDefault();
+    }
+
+    // Case-insensitive edit distance in which swapping two neighbouring characters is one step.
+    private static int MeasureKeyDistance(string left, string right)
+    {
+        left = left.ToLowerInvariant();
+        right = right.ToLowerInvariant();
+        var distances = new int[left.Length + 1, right.Length + 1];
+        for (var i = 0; i <= left.Length; i++)
+        {
+            for (var j = 0; j <= right.Length; j++)
+            {
+                if (i == 0 || j == 0)
+                {
+                    distances[i, j] = i + j;
+                    continue;
+                }
+                var replaced = distances[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                distances[i, j] = Math.Min(replaced, Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                {
+                    distances[i, j] = Math.Min(distances[i, j], distances[i - 2, j - 2] + 1);
+                }
+            }
+        }
+        return distances[left.Length, right.Length];
+    }
+
     private static void ValidateBasicForRun(PipelineOptions options)
     {
         // Rejected before any other check, so a basic run with timestamp sync fails on this even
